The shared test workspace starts the review server and then waits at most 30 seconds for it to listen. It carries on even if the server never answers or has already crashed. Every test then fails with a confusing connection error from inside the client, and nothing points at the real cause. The fixture should fail at once with a clear message when the server exits early or does not come up in time. On slow machines the wait should be adjustable through the REVIEW_SERVER_STARTUP_SECONDS environment variable, defaulting to 30 seconds. A failed start should not leave a stray server process or temporary folder behind.

Right now the Workspace constructor starts the server with Process.Start. It then loops up to 300 times, sleeping 100 ms each time, until IsListening manages a TCP connection. The comment says it plainly: it "goes on even if the server never answers". If the server process dies at once, for example because ReviewServer.dll is missing from the output folder, the loop still burns the full 30 seconds. The fixture then counts as built. Every test in JobTests runs Program.Main against a dead URL and fails on an assertion about exit code 0 or some expected message. The real cause is buried.

I want three things from the startup. It should notice a server that has exited and stop waiting right away. It should report a timeout as a failure of the fixture itself, not of the tests. And it should let the wait be longer on a slow machine. Throwing from the fixture constructor makes xUnit report the fixture's exception on each test of the class, which is the clear signal I want.

There is a trap here. When a fixture constructor throws, xUnit never calls Dispose on it, because no fixture object was ever handed out. If I simply threw, the server process, when it is still running but slow, would be orphaned and the temporary Root folder would stay on disk. So before throwing, the failure path calls Dispose itself through a small Fail helper, then throws an InvalidOperationException with the message. Dispose now has to handle a server that has already exited. I guard the Kill with a HasExited check rather than relying on Kill being harmless on an exited process.

For the wait itself I drop the iteration count and use a Stopwatch, already available through System.Diagnostics. Counting iterations only approximates elapsed time, because each IsListening call costs time on top of the sleep. A configurable timeout is easier to state in seconds. The loop checks IsListening first, so a server that is already up costs no sleep at all. Next it checks HasExited, then compares the elapsed time with the timeout, and only then sleeps 100 ms. HasExited comes before the timeout so that a crash near the deadline is reported as a crash, with its exit code, which is more useful than a timeout message.

The timeout comes from REVIEW_SERVER_STARTUP_SECONDS. I accept only a positive integer. Anything else, whether unset, empty, zero, negative or non-numeric, falls back to 30 seconds. That keeps the default equal to today's wait, and a typo cannot shrink the wait to nothing. I considered an option on the test command line instead, but xUnit fixtures have no natural way to receive one. An environment variable also works the same way from an IDE, a terminal or a CI job.

Some examples. With the variable unset and a server that listens after two seconds, the old and new code both go on after about two seconds. With the variable unset and a server that exits at once, say with code 1, the old code waits 30 seconds and then every test fails on its own assertion. The new code throws within about 100 ms: "The review server exited with code 1 before listening on http://127.0.0.1:" plus the chosen port. Root is deleted first. With the variable set to 90 and a server that never listens, the new code throws after 90 seconds with "The review server did not listen on … within 90 seconds", and the process is killed first. With the variable set to "abc", the wait is 30 seconds.

Nothing about the tests themselves changes. Url, Root, the server arguments and the order in Dispose, which kills first and then deletes, stay as they are. I keep the existing comment's reason for that order, adjust it to mention the HasExited guard, and extend the class summary so readers of the fixture see the new failure behaviour and the variable.

There is no separate test for the fixture's startup path. Covering it would mean breaking the server on purpose inside the same run. The check is that the existing suite still passes unchanged when the server starts normally, that renaming ReviewServer.dll makes the whole class fail quickly with the exit message, and that no dotnet process or temp folder is left behind afterwards.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Starts the review-server stand-in on 127.0.0.1 and lays out a workspace whose branch
     /// /main/task001 changes a.c and adds b.c in changeset 2, then deletes old.c in changeset 3.
+    /// The fixture fails at once if the server exits or does not listen within the startup
+    /// timeout, 30 seconds unless REVIEW_SERVER_STARTUP_SECONDS says otherwise.
     /// </summary>
     public class Workspace : IDisposable
     {
@@ -48,10 +50,29 @@
             // there, and user ann with password secret, matching CONF.
             mServer = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "ReviewServer.dll"),
                 "--urls", Url, "--data", Root, "--user", "ann:secret" });
-            // Waits at most 300 times 100 ms, 30 seconds, and goes on even if the server never
-            // answers.
-            for (int i = 0; i < 300 && !IsListening(); i++)
+            // Waits up to the startup timeout in steps of 100 ms; a server that exits or never
+            // answers fails the fixture, with its exit code or the time waited, instead of leaving
+            // every test to fail on a refused connection.
+            TimeSpan timeout = StartupTimeout();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsListening())
+            {
+                if (mServer.HasExited)
+                    Fail("The review server exited with code " + mServer.ExitCode + " before listening on " + Url);
+                if (waited.Elapsed >= timeout)
+                    Fail("The review server did not listen on " + Url + " within " + timeout.TotalSeconds + " seconds");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Reads the startup timeout from REVIEW_SERVER_STARTUP_SECONDS, so slow machines can wait
+        /// longer; 30 seconds when it is unset or not a positive whole number.
+        /// </summary>
+        static TimeSpan StartupTimeout()
+        {
+            string seconds = Environment.GetEnvironmentVariable("REVIEW_SERVER_STARTUP_SECONDS");
+            return TimeSpan.FromSeconds(int.TryParse(seconds, out int value) && value > 0 ? value : 30);
         }
 
         bool IsListening()
@@ -67,10 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up what the constructor made, since xUnit calls no Dispose on a fixture whose
+        /// constructor throws, and then throws with the given message.
+        /// </summary>
+        void Fail(string message)
+        {
+            Dispose();
+            throw new InvalidOperationException(message);
+        }
+
         public void Dispose()
         {
-            // Kill comes first so the server stops writing into Root before it is deleted.
-            mServer.Kill();
+            // Kill comes first so the server stops writing into Root before it is deleted; a
+            // server that already exited, as when Fail is called, needs no Kill.
+            if (!mServer.HasExited)
+                mServer.Kill();
             Directory.Delete(Root, true);
         }
     }
